The product entry form can be switched to ounce or serving, and amounts are always stored per gram. The own-product tests cover typing per ounce and per gram, but nothing covers typing per serving, the one case that depends on the serving amount. The edit test also never checks what is stored after an edit. Both gaps should be covered.

The own-product tests exist to show that amounts typed in any unit end up stored per gram and read back correctly in every view. The ounce test types 100, 2 and 50 with the Ounce segment selected. It then multiplies the stored columns by 28.3495 and expects "100 2 50". The edit test types per gram with a 10 g serving and changes phe to 1.5. It only reads the screen afterwards: "1.5 mg" on the details and "15.0 mg" in the Serving view. Entry per serving is never driven. That is the one path where the form has to divide by the typed serving amount instead of a fixed constant, so a wrong or missing division there would go unnoticed. The edit test also never looks at the items row, so it would not catch an edit that saves a new row instead of updating the old one.

I want a new fact that mirrors the ounce test. It fills the form with a 40 g serving and the amounts 80 mg phe, 2 g protein and 160 kcal, selects the Serving segment and saves. The stored per-gram values should then be 2, 0.05 and 4. Printed with %g, as the ounce test already does, these read "2 0.05 4". Checking the raw columns directly is simpler than multiplying them back by 40, and these divisions give clean doubles. The same fact then finds the product through the category search, as the edit test does after its save, and opens row 1. The gram view should show "2.0 mg" and "4.0 k cal", and the Serving view should give back "80.0 mg", "2.0 g" and "160.0 k cal". I deliberately skip the per-gram protein on screen. At 0.05 the one-decimal display could round either way, and the stored value already pins it. The form's Serving segment is probably the same control that accepts "segment Ounce" in the ounce test. I use a name that no seeded item is likely to share, so that the search gives a single row.

For the edit test, I append two database checks after the serving view. The row named 'Rice Cakes Lite' should hold "1.5 0.1 4". That shows the new phe is stored per gram and the protein and calories left untouched survive the edit. A count of rows still named 'Rice Cakes' should be 0, which shows the edit renamed the existing item rather than adding a second one.

Take the new product as an example. If the form stored the typed numbers without dividing, the columns would read "80 2 160". The serving view would then show 3200 mg, and both the SQL check and the screen checks would fail. If the division works, the columns read "2 0.05 4" and the views scale back to the typed amounts. In the edit test, a save that inserted a copy would leave one row under each name, and the count check would report 1 instead of 0.

No existing assertion is loosened, and no seeded list is touched. The numbered row commands in the other tests still see the same lists, because every test builds its own Device.

@@ -120,6 +120,32 @@
         }
 
         [Fact]
+        public void AddAnOwnProductPerServing()
+        {
+            using var device = new Device();
+            device.Do("tap Products");
+            device.Do("tap plus_icon");
+            // Per serving with a 40 g serving: each typed amount is divided by 40 before it is
+            // stored per gram.
+            foreach (string field in new[] { "txtItemName Oat Test Bar", "txtpheAmount 80", "txtProteinAmount 2", "txtCaloriesAmount 160", "txtServingAmount 40" })
+                device.Do("type " + field);
+            device.Do("pick pkrItemCategory Snacks");
+            device.Do("pick pkrItemSubCategory Chips & Crisps");
+            device.Do("segment Serving");
+            device.Do("tap Save");
+            Assert.Equal("2 0.05 4", device.Sql("select printf('%g %g %g', amountphe, protein_amount, cal_amount) from items where name = 'Oat Test Bar'"));
+            // The details read 2.0 mg and 4.0 kcal a gram, and the typed amounts again per serving.
+            device.Do("search oat test bar");
+            string gram = device.Do("row 1");
+            Assert.Contains("2.0 mg", gram);
+            Assert.Contains("4.0 k cal", gram);
+            string serving = device.Do("segment Serving");
+            Assert.Contains("80.0 mg", serving);
+            Assert.Contains("2.0 g", serving);
+            Assert.Contains("160.0 k cal", serving);
+        }
+
+        [Fact]
         public void EditAnOwnProductFromItsDetails()
         {
             using var device = new Device();
@@ -142,6 +168,10 @@
             Assert.Contains("1.5 mg", details);
             // The serving view gives 1.5 mg a gram × 10 g = 15.0 mg.
             Assert.Contains("15.0 mg", device.Do("segment Serving"));
+            // The edit is stored per gram under the new name, keeps the untouched protein and
+            // calories, and leaves no row under the old name.
+            Assert.Equal("1.5 0.1 4", device.Sql("select printf('%g %g %g', amountphe, protein_amount, cal_amount) from items where name = 'Rice Cakes Lite'"));
+            Assert.Equal(0L, device.Sql("select count(*) from items where name = 'Rice Cakes'"));
         }
 
         [Fact]
